When a content app's window appears before there is a background or a visible sub window, attaching it is postponed. That postponed attach is not handled reliably. It can run again each time the sub window is shown, and once more when the background finishes. If the current content changes in the meantime, it runs for the new content's app, whose window may not exist yet.

A postponed attach should happen at most once, and only for the app whose window caused it. If that app is no longer current, it should be discarded, and the normal background handling should go on.

When the window of the current ambient content appears, the handler attaches it at once if the background state is something other than NONE or the sub window is visible. Otherwise it puts AttachWindow into AttachWindowHandler and leaves the work to a later event. That later event is either the background finishing, in OnBGShowFinished, or the sub window being shown while the background state is NONE, in OnSubwindowVisibilityChanged. The postponement itself is sound. What goes wrong is how the stored attach is used up and what it remembers.

The first fault is in its lifetime. OnBGShowFinished sets AttachWindowHandler to null after using it, but OnSubwindowVisibilityChanged only invokes it, and the comment there says outright that it is not cleared. So a stored attach that has already done its job stays armed. Every further Show event with background state NONE runs it again, and the next finished background runs it once more.

The second fault is in what is stored. AttachWindowHandler holds a bare reference to AttachWindow, with no record of whose window caused the postponement. Both later events pass launchedFullScreenInfo.Content.AppID, which is whatever content is current at that moment. If another content has become current in between, the attach goes to an app that never reported a window on this path. The background event checks only that the AppID is not empty, and the sub window event only that Content is not null.

Take one app, "art.one", whose window appears with background state NONE and the sub window hidden. AttachWindow is stored. The sub window is shown, hidden and shown again, and then a background finishes. Today that gives AttachWindow("art.one") three times: once per Show and once from the background. With the new handling the first Show attaches "art.one" and uses up the stored attach, the second Show finds nothing, and the finished background calls SetWindowRelationship, because a content is current and no attach ran.

That last result is deliberate. When a window is attached right away because the sub window is visible, nothing is stored for it, and a later background takes the branch that only sets the window relationship. A window attached from the sub window event is in the same position, attached with no background displayed, so it should get the same follow-up. Today it gets a full second attach instead.

Now take a switch. The window of "art.one" appears and its attach is stored, then "art.two" becomes current before the background finishes. Today OnBGShowFinished calls AttachWindow("art.two"), although the window that appeared belonged to "art.one". With the new handling "art.one" is compared with "art.two", the stored attach is dropped with a log line, and SetWindowRelationship runs. When the window of "art.two" appears, with the background now displayed, the existing immediate branch attaches it. So nothing is lost by declining the early call.

To make that comparison possible I keep the app id of the window next to the handler, in deferredAttachAppID. The alternative is to drop the parameter idea and capture the id in a lambda stored in AttachWindowHandler. That hides the check inside a delegate, and the background event still has to know whether the attach really ran in order to choose between it and SetWindowRelationship. A plain field and a method that returns a bool say this more directly, and AttachWindowHandler keeps its present type and use.

The smallest repair would be to set AttachWindowHandler to null in the sub window event as well. That ends the repeats but leaves the wrong-app case untouched, and it leaves two copies of the rule for using up an attach. I prefer one method, RunDeferredAttach, that both events call. It takes the stored values, clears them, compares the ids and then invokes. The two events can then no longer drift apart in when they clear or what they check.

Clearing before invoking matters too. Today OnBGShowFinished clears only after the call returns, so if AttachWindow throws, the stored attach survives and is tried again on the next background. It also means that anything AttachWindow sets off while it runs would still find the handler armed. Taking the value first gives a strict at-most-once rule. An exception still leaves RunDeferredAttach exactly as it leaves the invocation today; I add no catch there.

The immediate branch needs attention as well. If an attach is stored and a window of the current app then appears when attaching at once is possible, the old entry stays behind and fires on the next background, after the window is already attached. I drop the stored attach before calling AttachWindow there. In the postponing branch a new window simply replaces both the handler and the id, so the most recent window is always the one remembered.

One case changes slightly when no content is current. A Show event with background state NONE leaves the stored attach alone today, while a finished background clears it. With the shared method both discard it. I think that is right: the content that waited for the attach is gone, and a later launch of the same app should wait for its own window rather than inherit an old entry. An empty AppID is treated the same way, which matches the check the background event already makes.

Everything else in OnBGShowFinished keeps its order. The window work comes first, then the BgChanged message carries the path to the content, whether or not anything was attached. SetWindowRelationship still needs a current content with a non-empty AppID. The conditions for attaching at once, and the requirement of a Show event with background state NONE, also stay as they are, because the faults are not in when these events act.

ContentControl is a singleton that subscribes these receivers from its private constructor, so the stored id lives as long as the control does and has to be reset explicitly; nothing recreates it between launches. That is why the handler and the id are always set together and cleared together through two small methods. If other code of the class stores into AttachWindowHandler directly, it has to go through the same method, or its attach is dropped for want of an id. That still has to be checked, though clearing the handler elsewhere is harmless.

Tests should pin down the sequences, not the helpers. Two Show events and then a finished background must give one attach and one relationship call. A switch from "art.one" to "art.two" before the background must give no attach until the second window appears. A stored attach followed by an immediate one must leave nothing for the next background. The plain case, window first and background second with the same app, must still attach exactly once, and the BgChanged message must go out in all of them.

@@ -3,8 +3,9 @@
  * window of a launched content app to this app's window. RegisterEventReceiver subscribes every
  * handler here; the private constructor calls it once for the singleton. When the window of the
  * current ambient content appears, it is attached at once if a background is already displayed or
- * the sub window is visible. Otherwise AttachWindow is stored in AttachWindowHandler, and
- * OnBGShowFinished or OnSubwindowVisibilityChanged runs it later. All handlers read the shared
+ * the sub window is visible. Otherwise AttachWindow is stored in AttachWindowHandler together with
+ * the app id of that window. OnBGShowFinished or OnSubwindowVisibilityChanged runs it later, at most
+ * once, and only if the current content still belongs to that app. All handlers read the shared
  * static launchedFullScreenInfo, which LaunchContent sets.
  */
 using System;
@@ -52,6 +53,12 @@
         };
 
         /// <summary>
+        /// App id of the window that the attach stored in AttachWindowHandler is meant for. It is set
+        /// and cleared together with AttachWindowHandler.
+        /// </summary>
+        private string deferredAttachAppID = null;
+
+        /// <summary>
         /// The hide-done delegate is kept in a field instead of a local variable. HideDoneCallback
         /// can then clear hideDoneMonitoringPID, which IsWaitingContentHideDone checks.
         /// </summary>
@@ -123,22 +130,13 @@
         private void OnBGShowFinished(string path)
         {
             ArtLog.I("Bg show finished. " + path);
-            // A stored attach runs only while a content with a non-empty AppID is current. With no
-            // stored attach, only the window relationship is set again.
-            if(!String.IsNullOrEmpty(launchedFullScreenInfo.Content?.AppID))
-            {
-                if (AttachWindowHandler != null)
-                {
-                    AttachWindowHandler?.Invoke(launchedFullScreenInfo.Content.AppID);
-                }
-                else
-                {
-                    WindowControl.Instance.SetWindowRelationship();
-                }
-            }
-            // The handler is cleared even when no content is current. A deferred attach therefore
-            // runs at most once and does not fire for a later background change.
-            AttachWindowHandler = null;
+            // A stored attach is used up or dropped here in every case, so it does not fire for a
+            // later background change. If no attach ran while a content with a non-empty AppID is
+            // current, only the window relationship is set again.
+            if (!RunDeferredAttach() && !String.IsNullOrEmpty(launchedFullScreenInfo.Content?.AppID))
+            {
+                WindowControl.Instance.SetWindowRelationship();
+            }
             // The new background path goes to the content even when no window was attached.
             AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.BgChanged, path);
         }
@@ -183,12 +181,15 @@
                     if (BGControl.Instance.GetCurrentBGState() != Tizen.TV.System.PAM.DisplayState.NONE || WindowControl.Instance.GetSubWindow().IsVisible())
                     {
                         ArtLog.E("Attach windows right now");
+                        // An attach stored for an earlier window is out of date now. Left in
+                        // place, it would run again on the next background change.
+                        DropDeferredAttach();
                         AttachWindow(e.ApplicationId);
                     }
                     else
                     {
                         ArtLog.E("Attach windows after completion showing bg");
-                        AttachWindowHandler = AttachWindow;
+                        DeferAttachWindow(e.ApplicationId);
                     }
                     // SetContext is not awaited. Context is set on launchedFullScreenInfo after
                     // this method returns, once the list of running apps arrives.
@@ -222,6 +223,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores the attach for the window of the given app. An attach stored earlier is replaced,
+        /// so only the most recent window is waited for.
+        /// </summary>
+        private void DeferAttachWindow(string appID)
+        {
+            deferredAttachAppID = appID;
+            AttachWindowHandler = AttachWindow;
+        }
+
+        private void DropDeferredAttach()
+        {
+            deferredAttachAppID = null;
+            AttachWindowHandler = null;
+        }
+
+        /// <summary>
+        /// Uses up the stored attach. It runs only if the current content still belongs to the app
+        /// whose window was deferred; otherwise it is dropped, because the window of the new content
+        /// is attached when that window appears. Returns true only if the attach ran.
+        /// </summary>
+        private bool RunDeferredAttach()
+        {
+            var deferredAttach = AttachWindowHandler;
+            string waitingAppID = deferredAttachAppID;
+            // Cleared before the call, so the attach cannot run twice even if it throws.
+            DropDeferredAttach();
+
+            if (deferredAttach == null)
+            {
+                return false;
+            }
+
+            string currentAppID = launchedFullScreenInfo?.Content?.AppID;
+            if (String.IsNullOrEmpty(currentAppID) || currentAppID != waitingAppID)
+            {
+                ArtLog.E(String.Format("Drop deferred attach. waiting app id : {0}, current app id : {1}", waitingAppID, currentAppID));
+                return false;
+            }
+
+            deferredAttach.Invoke(currentAppID);
+            return true;
+        }
+
         private void HideDoneCallback(IntPtr user_data, uint pid)
         {
             ArtLog.E(string.Format("### HideDoneCallback. HideDone PID : {0} , monitoring PID : {1}", pid, hideDoneMonitoringPID));
@@ -237,14 +282,11 @@
         private void OnSubwindowVisibilityChanged(object sender, WindowEventArgs arg)
         {
             ArtLog.E(string.Format("Handle UI event : [{0}], bg state : {1}", arg.EventType, BGControl.Instance.GetCurrentBGState()));
-            // A sub window that becomes visible while no background is displayed runs any stored
-            // attach. AttachWindowHandler is not cleared here; only OnBGShowFinished clears it.
+            // A sub window that becomes visible while no background is displayed uses up any stored
+            // attach. OnBGShowFinished then finds none and only sets the window relationship again.
             if (arg.EventType == WindowVisibilityType.Show && BGControl.Instance.GetCurrentBGState() == Tizen.TV.System.PAM.DisplayState.NONE)
             {
-                if(launchedFullScreenInfo?.Content != null)
-                {
-                    AttachWindowHandler?.Invoke(launchedFullScreenInfo.Content.AppID);
-                }
+                RunDeferredAttach();
             }
         }
         #endregion
